When the player leaves the building event screen for another scene and comes back, the data is loaded again, but the screen itself stays the one opened for the earlier event. If the event has meanwhile been replaced, has ended or has just started, only the list is refreshed on a screen that was set up for something else, including the stage it was opened on. In those cases the player should get the screen as if entering it afresh, with no stage preselected and at the same depth on the canvas. Returning to an unchanged event must behave as it does today.

The scene sets its UI up once. init instantiates the prefab, parents it to the main canvas and calls SetData with the shared _eventData and the _stageId that came in through the constructor. From then on the object lives until it is destroyed; nextScene only hides it and restart brings it back.

Coming back goes through restart, which calls ListUpdate with the shared data, activates the object and plays the animation. That suits the usual case, where the player visits a stage and returns to the same event. The detail callback has refilled the two lists in place, so ListUpdate has fresh contents to work from.

The gap is that nothing in restart asks whether the fresh contents still belong to the event the UI was opened for. The callback does compare the event id, but only against LocalSaveData.buildingEventId, and only to decide whether to wipe the locally saved info. That knowledge is gone by the time restart runs. SetData is the only call here that receives the stage id, and it is not repeated, so whatever the UI derived from it probably outlives the event.

Take a scene opened with stage id "1203" while the loaded event is 12 and the saved id is also 12. The player goes away, and the next load returns stages whose event_id is 13. Today the callback clears the local info, stores 13 and refills the lists; restart then calls ListUpdate on the UI that was set up with "1203" and replays the animation. With the new behaviour the same load also marks the event as replaced and drops "1203", and restart destroys the old object and builds another through SetData with a null stage id.

Now take the same scene where the second load returns event 12 again. The comparison finds 12 equal to 12, nothing is marked, and restart takes the path it takes now: ListUpdate, SetActive(true), AnimationPlay. This is by far the common case, so I want it to keep exactly those three calls in that order.

An event that ends deserves the same care. When stage_num is zero or less the callback returns early, with the lists holding whatever the server sent and the saved id left alone. I treat this as a load with no event, represented by a null id. Going from 12 to null counts as a change, and so does going from null to 13. The saved id and the local info must still stay as they were in that branch, so the only thing I do there is note the absence before returning.

The very first load must not count as a change. Comparing with LocalSaveData.buildingEventId would get this wrong, because the first visit to a new event also differs from the saved id, and the stage id from the constructor would be thrown away just when it is needed. A null loaded id alone cannot tell "nothing loaded yet" from "loaded, no event" either. So the scene remembers separately whether a detail load has completed. This also means it does not matter whether init runs before or after the first load finishes.

I considered calling SetData again on the existing object. It would be shorter, but SetData is only ever used here on a freshly instantiated component, and I would have to assume it can undo its own earlier work: list items, scroll position, any open window. A new object makes no such assumption, since it goes through the very same steps as entering the scene. A null stage id is safe on that path as well, because the raid boss screen already opens this scene with null and the result screen can open it with no argument at all.

Another option is to destroy and rebuild on every return. That removes the need for any bookkeeping, but it would cost the player their place in the list each time they come back from a stage, and it would change the ordinary return for no benefit. Limiting the rebuild to a real change of event keeps the cost where it is justified.

Rebuilding has one side effect to handle. SetParent appends the new object as the last child of the canvas, which could put it above something that was drawn over the old screen. I read the old sibling index first and apply it to the new object. GameObject.Destroy is deferred to the end of the frame, so the old object is still a child when the index is set; it is pushed one place down and then disappears, which leaves the remaining order intact. It has normally been hidden by nextScene already, so there should be no frame in which both are seen.

On the rebuilt path I do not call AnimationPlay. init does not call it either, so the opening animation of a new instance presumably starts by itself, and calling it as well could play it twice. Whether the prefab really does so is worth checking on a device, as is whether BuildingEventScene keeps any static reference that the late destruction of the old instance might clear.

The mark is reset at the end of object creation rather than in restart, because a new UI is by definition in step with the data loaded so far. If two loads happen before the player returns, say 12 to 13 and back to 12, the mark stays set and the screen is rebuilt once. That is slightly more than necessary but harmless. If a reload were to finish only after restart, the rebuild would wait for the next return; restart already relies on loaded data for ListUpdate, so the load probably comes first, but that order should be confirmed.

A test should pin down four sequences: 12 then 12 keeps the same object and refreshes its list; 12 then 13 gives a new object with a null stage id at the old sibling index; 12 then no stages rebuilds while the saved id remains 12; and a first load of 13 with a saved id of 12 still opens on the requested stage. It should also check that a second return after a rebuild, with no further change, goes back to the plain refresh.

@@ -3,7 +3,9 @@
  * threads and passes lifecycle events to BuildingEventScene. It keeps a single BuildingEventData:
  * init hands it to the UI, and the detail callback refills its lists in place, so the UI sees new
  * contents without another SetData call. The first connect and a repeat connect start the same
- * four threads.
+ * four threads. The exception is a repeat connect that finds another event, or finds that the
+ * event has ended or started: the UI was set up for the earlier state, so restart then replaces
+ * it with a new instance instead of refreshing its list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,15 @@
 		private BuildingEventScene _eventScene;
 		private BuildingEventData _eventData;
 
+		/** Stage the UI is opened on. Dropped when the event it was meant for is replaced. */
 		private string _stageId;
+
+		/** True once a detail load has finished, with or without stages. */
+		private bool _isDetailLoaded;
+		/** Event id of the latest detail load. Null when that load had no stages. */
+		private Int16? _loadedEventId;
+		/** True while the UI object was set up for another event than the loaded one. */
+		private bool _isEventReplaced;
 
 		public BuildingManagerScene(string stageId = null) : base() {
 			_network   = new BuildingManagerNetwork();
@@ -27,12 +37,20 @@
 		}
 
 		public override void init() {
+			CreateObject();
+		}
+
+		/** Creates the UI object from the prefab and hands it the shared data. */
+		void CreateObject() {
 			GameObject sceneObj = Resources.Load("Prefabs/Building/BuildingEventScene") as GameObject;
 			_buildingSceneObject = GameObject.Instantiate(sceneObj);
 			_buildingSceneObject.transform.SetParent(IResSceneManager.getInstance().mainCanvas);
 			_eventScene          = _buildingSceneObject.transform.GetComponent<BuildingEventScene>();
 
 			_eventScene.SetData(_eventData, _stageId);
+
+			// A new UI always matches the data loaded so far.
+			_isEventReplaced = false;
 		}
 
 		NetworkThreadObject[] Connect() {
@@ -44,9 +62,12 @@
 				_eventData.eventStages.AddRange(_detail.build_event_stage_data_list);
 				_eventData.pointSlayers.AddRange(_detail.build_event_point_slayer_data_list);
 
-				// With no stages, the saved event id and local info stay as they were.
-				if(_detail.stage_num <= 0)
+				// With no stages, the saved event id and local info stay as they were. Only the
+				// scene itself notes that there is no event now.
+				if(_detail.stage_num <= 0) {
+					UpdateLoadedEvent(null);
 					return;
+				}
 
 				Int16 eid = _detail.build_event_stage_data_list[0].event_id;
 				// A new event id wipes the locally saved building event info before the new id is
@@ -55,6 +76,7 @@
 					LocalSaveData.ClearBuildingEventInfo();
 				}
 				LocalSaveData.buildingEventId = eid;
+				UpdateLoadedEvent(eid);
 			};
 
 			return new NetworkThreadObject[] {
@@ -63,6 +85,19 @@
 				NetworkThread.createLoadSaveDataThread(MenuScene.m_instance, false),
 				_network.CreateLoadBuildingEventDetail(successDetail),
 			};
+		}
+
+		/** Notes which event the latest load belongs to. Null means that there is no event. */
+		void UpdateLoadedEvent(Int16? eventId) {
+			// The first load only sets the starting point. The saved event id is no substitute for
+			// it: that one also differs on the first visit to a new event, where the requested
+			// stage must still be opened.
+			if(_isDetailLoaded && _loadedEventId != eventId) {
+				_isEventReplaced = true;
+				_stageId         = null;
+			}
+			_loadedEventId  = eventId;
+			_isDetailLoaded = true;
 		}
 
 		/** 初回のみ使用するコネクト */
@@ -93,12 +128,23 @@
 		}
 
 		void DestroyObject() {
-			// This null check lets popFunc and exit both call here without destroying the object
-			// twice.
+			// popFunc, exit and RebuildObject all call here. This null check keeps the object from
+			// being destroyed twice.
 			if(_buildingSceneObject == null)
 				return;
 			GameObject.Destroy(_buildingSceneObject);
 			_buildingSceneObject = null;
+		}
+
+		/** Replaces the UI object with a new one, as if the scene had just been entered. */
+		void RebuildObject() {
+			// A new object is added as the last child of the canvas, so the old position is kept
+			// to avoid covering anything that was drawn over this scene.
+			int siblingIndex = _buildingSceneObject.transform.GetSiblingIndex();
+
+			DestroyObject();
+			CreateObject();
+			_buildingSceneObject.transform.SetSiblingIndex(siblingIndex);
 		}
 
 		public override void nextScene() {
@@ -110,8 +156,14 @@
 		public override void restart() {
 			if(_buildingSceneObject == null)
 				return;
-			// The list is rebuilt from the shared data before the object is shown again and
-			// "Start" replays.
+			// The UI was set up for another event, so refreshing its list is not enough. The new
+			// object opens the same way as after init, without AnimationPlay.
+			if(_isEventReplaced) {
+				RebuildObject();
+				return;
+			}
+			// For the same event, the list is rebuilt from the shared data before the object is
+			// shown again and "Start" replays.
 			_eventScene.ListUpdate(_eventData);
 			_buildingSceneObject.SetActive(true);
 			_eventScene.AnimationPlay();
